The settings dialog discards edits silently. If someone changes several options and then presses Cancel, clicks the close box or otherwise dismisses the window, everything they changed is lost without any question. On top of that, the public change flags stay raised after such a close. Code that opens the dialog and inspects those flags afterwards therefore reacts as though settings changed when nothing was saved.

The dialog should ask for confirmation before throwing unsaved edits away, and stay open if the user declines. A dialog closed without saving should report no changes.

Today the dialog works on a cloned copy in `_tempSettings`. Every change handler writes into that copy, enables Ok and raises one of five public category flags: `FastPreviewSettingsChanged`, `PlayerSettingsChanged`, `MusicFormatSettingsChanged`, `GeneralSettingsChanged` and `InternationalSettingsChanged`. Ok pushes values through the dedicated setters and then calls `SetAndSaveApplicationSettings` when any flag is set. `CancelSettingsButtonClick` simply calls `Close()`. Nothing stands between a user who has made a dozen edits and the loss of all of them, and the same is true for the window's close box.

There is a second, quieter problem with the flags. They are only ever set to true by the handlers, and only reset once, at the end of the constructor. I know the main window creates the dialog and afterwards tests combinations such as `FastPreviewSettingsChanged || PlayerSettingsChanged` and `InternationalSettingsChanged`. Take a user who moves `PlayTimeSeconds` from 10 to 20 and then presses Cancel. The dialog closes, nothing is saved, and `FastPreviewSettingsChanged` still reads true. The main window therefore probably refreshes its fast listen state for a change that never reached storage. The flags mean "edited in this dialog", but callers read them as "changed in the application", and those only agree when Ok was used.

I want both things fixed through one path. A close that is not a successful save should ask first when there are edits. If the user confirms, the flags should be cleared so callers see nothing changed. The natural hook is `OnFormClosing`, because every way out of a form goes through it: the Cancel button, the close box, Alt+F4, a `DialogResult` being set on a modal dialog, and application shutdown. Putting the prompt only in `CancelSettingsButtonClick` would leave the close box as a silent discard, which is the more common way people dismiss a dialog. So the Cancel handler keeps calling `Close()`, and the question lives in the override.

The override has to know whether the close follows a successful save. I will add a private `_settingsSaved` field and set it in `OkButtonClick` right after `SetAndSaveApplicationSettings` returns, inside the same if block. If nothing had changed, Ok is disabled anyway. Even if it were clicked then, there would be nothing to prompt about and nothing to clear. If the save call throws, the flag stays false and `Close()` is never reached, so the dialog stays open with the edits intact. That seems right.

I also want a single answer to "are there edits?". The five-way condition already sits in `OkButtonClick`. I will move it into a small private `AnySettingsChanged()` method and use it both there and in the closing override, so a sixth category added later only has to be added in one place. The constructor's block of five assignments to false gets the same treatment as a `ClearChangeFlags()` method. The constructor calls it after loading the controls, and the closing path calls it on discard. The constructor's behaviour is unchanged: Ok is still disabled, all five flags still end up false, and the preview display is still refreshed afterwards.

Not every close should prompt. A modal box appearing during Windows shutdown, or while the owning form is closing, would be unwelcome, and the answer could not usefully stop those anyway. I will prompt only when `e.CloseReason` is `CloseReason.UserClosing` or `CloseReason.None`. `None` is included because a modal dialog closed by setting `DialogResult`, for example through a designer-assigned cancel button, typically reports that reason rather than `UserClosing`. For every other reason the dialog closes without asking. Because nothing was saved in that case either, the flags are still cleared.

Ordering inside the override matters. I call `base.OnFormClosing( e )` first, so any subscribers to `FormClosing` get their say. If one of them has already set `e.Cancel`, or if `_settingsSaved` is true, I return without doing anything else. Otherwise, if the close came from the user and `AnySettingsChanged()` is true, I ask. A "No" sets `e.Cancel = true` and returns, leaving `_tempSettings`, the flags and the enabled Ok button exactly as they were, so the user can carry on or press Ok. A "Yes", or a close with no prompt, falls through to `ClearChangeFlags()`. For a modal dialog WinForms resets `DialogResult` when closing is cancelled, so declining does not end `ShowDialog`.

For the prompt itself I need the user's answer. The file uses `GUIHelper.ShowMessage` only as a fire-and-forget notice with `MessageButtons.OK`, and I probably cannot rely on it returning a usable Yes/No result. So I will use `MessageBox.Show` from `System.Windows.Forms`, which the file already imports. I pass `this` as the owner, use `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, and make the second button the default. That way a stray Enter keeps the edits rather than throwing them away. Only an explicit `DialogResult.Yes` discards.

Callers will notice the behavioural difference, and it is the one the task asks for. With the 10 to 20 example, Cancel now shows the question. On "Yes" the dialog closes with `FastPreviewSettingsChanged` false, so the main window's checks all come out false and it does nothing. On "No" the dialog stays up showing 20. After Ok the flags are untouched and read exactly as they do today, because `_settingsSaved` short-circuits the override. A dialog opened and closed with no edits still shows no prompt, since the constructor leaves all flags false. The public fields keep their names and types, so every existing read of them still compiles.

There are a few edge cases. Typing into `MoveFilesAfterTaggingLocation` raises `GeneralSettingsChanged` even if the user then types the original path back, so closing after that will still ask. That is consistent with Ok being enabled in the same situation, and detecting a true round trip would need a comparison of the whole settings object, which is out of scope. The geo location warning latch is unaffected. Validating handlers that keep focus on a numeric control are also unaffected, since they run before closing is attempted.

Comments need care. The header comment currently says Cancel "closes the dialog and leaves the copy unsaved". That becomes incomplete, so I will describe the confirmation and the flag clearing there. The doc comment on the public flags should mention that they are cleared when the dialog closes without saving. The constructor comment about undoing the flags stays accurate, and I will add that this is also what keeps an untouched dialog from prompting.

A test should cover five cases. First, a change followed by Close answered "Yes" leaves all five flags false and never calls `SetAndSaveApplicationSettings`. Second, answering "No" keeps the form open with the flag still true. Third, Ok followed by close keeps the raised flag and shows no prompt. Fourth, an untouched dialog closes silently. Fifth, a close with `CloseReason.WindowsShutDown` never prompts but still clears the flags.

@@ -4,8 +4,9 @@
  * change state. Each control's change handler writes its value into that copy, enables Ok and
  * raises one of the public category flags. Ok pushes the fast listen and player values through
  * their own ApplicationLogic setters when those flags are set, then hands the whole copy to
- * SetAndSaveApplicationSettings if any flag is set. Cancel closes the dialog and leaves the copy
- * unsaved.
+ * SetAndSaveApplicationSettings if any flag is set. Cancel, the close box or any other user close
+ * asks for confirmation first when there are unsaved edits. Confirming discards the copy and
+ * clears the category flags, so a dialog closed without saving reports no changes.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,14 @@
         /// </summary>
         private bool _geoLocationChangeWarningDisplayed;
         /// <summary>
+        /// Set once Ok has handed the copy to SetAndSaveApplicationSettings. A close after that is
+        /// neither confirmed nor allowed to clear the change flags.
+        /// </summary>
+        private bool _settingsSaved;
+        /// <summary>
         /// Change flags by settings category. They are public, so they can be read from outside the
-        /// form, and OkButtonClick uses them to choose which ApplicationLogic calls to make.
+        /// form, and OkButtonClick uses them to choose which ApplicationLogic calls to make. They
+        /// are cleared when the dialog closes without saving, so they only stay raised after Ok.
         /// </summary>
         public bool FastPreviewSettingsChanged;
         public bool PlayerSettingsChanged;
@@ -103,19 +110,38 @@
             BatchPreloads.SelectedIndexChanged += BatchPreloadsSelectedIndexChanged;
 
             // Undoes the Ok enabling and flag setting caused by the handlers that ran while the
-            // controls were loaded, so a dialog that is only opened and closed changes nothing.
+            // controls were loaded, so a dialog that is only opened and closed changes nothing and
+            // does not ask about unsaved changes.
             OkButton.Enabled = false;
+            ClearChangeFlags();
+            UpdatePreviewTimeDisplay();
+        }
+
+        private void CancelSettingsButtonClick( object sender, EventArgs e )
+        {
+            // OnFormClosing asks before unsaved edits are discarded.
+            Close();
+        }
+
+        /// <summary>
+        /// True when any settings category has been edited since the dialog was loaded.
+        /// </summary>
+        private bool AnySettingsChanged()
+        {
+            return FastPreviewSettingsChanged ||
+                   PlayerSettingsChanged ||
+                   MusicFormatSettingsChanged ||
+                   GeneralSettingsChanged ||
+                   InternationalSettingsChanged;
+        }
+
+        private void ClearChangeFlags()
+        {
             FastPreviewSettingsChanged = false;
             PlayerSettingsChanged = false;
             MusicFormatSettingsChanged = false;
             GeneralSettingsChanged = false;
             InternationalSettingsChanged = false;
-            UpdatePreviewTimeDisplay();
-        }
-
-        private void CancelSettingsButtonClick( object sender, EventArgs e )
-        {
-            Close();
         }
 
         private void OkButtonClick( object sender, EventArgs e )
@@ -137,16 +163,42 @@
 
             // The whole copy is saved when any category changed, so edits that only raise
             // MusicFormat, General or International reach storage through this call alone.
-            if( FastPreviewSettingsChanged ||
-                PlayerSettingsChanged ||
-                MusicFormatSettingsChanged ||
-                GeneralSettingsChanged ||
-                InternationalSettingsChanged )
+            if( AnySettingsChanged() )
             {
                 _applicationController.SetAndSaveApplicationSettings( _tempSettings );
+                _settingsSaved = true;
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are thrown away when the user closes the dialog without Ok.
+        /// Answering No keeps the dialog open. Any close without saving clears the change flags, so
+        /// code reading them afterwards sees nothing changed.
+        /// </summary>
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            base.OnFormClosing( e );
+            if( e.Cancel || _settingsSaved )
+            {
+                return;
+            }
+
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if( closedByUser && AnySettingsChanged() )
+            {
+                DialogResult answer = MessageBox.Show( this,
+                    "You have changed settings that have not been saved. Discard these changes?",
+                    "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+                if( answer != DialogResult.Yes )
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            ClearChangeFlags();
         }
 
         /// <summary>
